When one coordination file has been read more than once, the Reading picker lists each reading with its date and time. Nothing says which one is the most recent, so the person has to compare timestamps to find it. Home's hint already tells them to choose a reading by its date and time.

The newest of several readings of the same file should be marked plainly in the picker text. A file with a single reading should not be marked. Nothing should be marked when the times cannot tell the readings apart. Home's hint should mention the mark, so people know to look for it.

`ReadingLabels.Choice` builds the picker text from the display name and the time from `When`. Where readings of one file share the same shown time, it also adds a position such as "reading 2". If the reading is open in Navisworks, it appends " · open in Navisworks now". `HasHistory` already knows when a file has more than one reading, because it counts `ReadingsOf` by normalised path. Home uses that to add a hint ending "Choose a reading by its date and time." So the code knows there are several readings, but it never says which is newest. The picker is exactly where a person decides between an old reading and a fresh one.

I will add a private helper next to `HasHistory` that decides whether a package is the latest reading of its file. It reuses `ReadingsOf`, so "the same file" means the same thing as it does for `HasHistory`: slashes normalised and compared case-insensitively. It leaves out entries with the package's own Id. If nothing else remains, there is no history to be the latest of, and it returns false.

Otherwise the package's parsed time must be strictly later than every other reading's time. Parsing works as `HomeState.Read` does: `DateTime.TryParse` with the invariant culture and `RoundtripKind`, converted to UTC, with `DateTime.MinValue` when the time is missing or unparsable. `Read` is private to `HomeState`, so I add a small parser of the same shape in `ReadingLabels` rather than widening another class's member. `Choice` then appends " · latest" right after the moment part. That keeps " · open in Navisworks now" last, as its summary promises. I update the summary to mention the new mark.

I considered comparing `ImportedUtc` as ordinal text, as `Choice` does when it orders positions. That ordering only needs to be stable, not correct. A "latest" claim must be correct, so the times are parsed. I also considered breaking ties by Id, as the position ordering does. A tie-break would name one of two simultaneous readings "latest" on no real ground, so on a tie neither is marked. For the same reason, a reading whose own time is unreadable is never marked. A readable reading does beat unreadable ones, because those sit at `MinValue`.

Take readings of C:\p\model.nwd with Id a at 2026-07-11T09:00:00Z and Id b at 2026-07-11T11:42:05Z. Today `Choice(b, all)` gives "model.nwd · read <local time of b> · " followed by the count text. No position is added, because the two shown times differ. With the change, b's text gains " · latest" between the time and the count, and a's text is unchanged. If both readings carried 11:42:05Z, today both get "reading 1" and "reading 2". They still do, and neither is marked latest. A file with a single reading also gets no mark, because only its own Id remains.

One subtlety is that positions group readings by display name, while the latest mark groups them by full path. Two different folders holding files with the same name are two files for the mark. That is the safer reading, and it matches `HasHistory`, which is what decides whether Home talks about history at all. The picker dialog calls `Choice(package, packages)` with the full list, so the mark appears there without other changes.

Home's history hint gains a clause, "the newest one is marked latest". It now ends "Choose a reading by its date and time; the newest one is marked latest." A caller will notice this text change, along with the picker suffix. No other headline, tone or tray text changes.

Tests should pin down these cases:
- the newest of two readings gets " · latest" and the older does not
- equal times give no mark
- an unreadable own time gives no mark, while a readable time beats an unreadable one
- a lone reading gets no mark
- a package not contained in `all` is judged against the readings that are in `all`
- " · open in Navisworks now" still comes after " · latest"
- Home's hint carries the new clause when `HasHistory` holds

@@ -315,7 +315,7 @@
             // reading of the open file is what the person is looking at.
             if (shown != null && ReadingLabels.HasHistory(shown, headers))
                 state.Hint = (state.Hint == null ? "" : state.Hint + " ")
-                    + "Earlier readings and their notes remain in the file list. Choose a reading by its date and time.";
+                    + "Earlier readings and their notes remain in the file list. Choose a reading by its date and time; the newest one is marked latest.";
 
             return state;
         }
@@ -442,6 +442,32 @@
             return p != null && ReadingsOf(p, all).Count() > 1;
         }
 
+        /// <summary>
+        /// True when this reading's time is strictly later than that of every other reading
+        /// of the same file. A file with one reading, a tie for the newest time, or an
+        /// unreadable own time gives false, so "latest" is only said where it is certain.
+        /// </summary>
+        private static bool IsLatest(CoordinationPackage p, IEnumerable<CoordinationPackage> all)
+        {
+            if (p == null) return false;
+            // The package itself is left out by Id; the same file means the same normalised
+            // path, as for HasHistory.
+            var others = ReadingsOf(p, all).Where(h => h.Id != p.Id).ToList();
+            if (others.Count == 0) return false;
+            DateTime mine = At(p);
+            if (mine == DateTime.MinValue) return false;
+            return others.All(h => At(h) < mine);
+        }
+
+        private static DateTime At(CoordinationPackage p)
+        {
+            DateTime d;
+            // A missing or unparsable ImportedUtc becomes DateTime.MinValue, so it is never
+            // later than a readable time.
+            return DateTime.TryParse(p.ImportedUtc, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out d) ? d.ToUniversalTime() : DateTime.MinValue;
+        }
+
         private static IEnumerable<CoordinationPackage> ReadingsOf(CoordinationPackage p,
             IEnumerable<CoordinationPackage> all)
         {
@@ -466,6 +492,7 @@
         /// The reading picker's text: which file, when, and what the reading holds.
         /// The time comes first so a second reading of one file is told from the first;
         /// a position follows only where readings of one file share the same shown time,
+        /// the newest of several readings of one file is marked latest,
         /// and the reading already open in Navisworks is named last.
         /// </summary>
         public static string Choice(CoordinationPackage p, IEnumerable<CoordinationPackage> all,
@@ -488,7 +515,8 @@
             int position = readings.FindIndex(h => h.Id == p.Id);
             string moment = "read " + when
                           + (readings.Count > 1 && position >= 0
-                                ? " · reading " + (position + 1).ToString(CultureInfo.InvariantCulture) : "");
+                                ? " · reading " + (position + 1).ToString(CultureInfo.InvariantCulture) : "")
+                          + (IsLatest(p, all) ? " · latest" : "");
             return file + " · " + moment + " · " + LocalStore.CountText(p.IssueCount)
                  + (p.ImportMode == "Selected" ? " · selected clashes" : "")
                  + (p.Id == openId ? " · open in Navisworks now" : "");
